The income statement and balance sheet can list accounts that do not explain the totals beneath them. When a level-2 account nets to zero, its row disappears while its level-3 accounts still print, so they read as if they belonged to the account above. A level-1 account that is not a group never gets a row. The income statement still counts it in the section total, while the balance sheet leaves it out altogether, so the two sides can fail to agree. Both reports should show these accounts in the right place, and balance sheet section totals should include them. Charts without such accounts should read as before.

Both statements build a section the same way: a heading row for the nature, then a loop over the accounts of that nature at levels 2 and 3, then a total. Inside the loop each account gets a balance signed by its nature. A zero balance is skipped, a level-3 balance goes in the amount column and a level-2 balance goes in the total column. The layout carries the structure, because nothing but indentation, column and order tells the reader which level-3 rows belong to which level-2 row.

The first fault comes from the zero test, which runs on every account without looking at what follows. For a level-3 account that is harmless, since nothing is listed below it. For a level-2 account it is not: its balance can be zero because its level-3 accounts offset each other, and those accounts have balances of their own and still print. Their heading has gone, so they land under whichever level-2 row came before.

Take the expense section with account 51 at 400, its child 5101 at 400, and then account 52 with children 5201 (debit 100) and 5202 (credit 100). Today the rows are 51 with 400, 5101 with 400, 5201 with 100 and 5202 with −100. Account 52 has a balance of 0 and is skipped. The children of 52 now look like children of 51, and since 400 plus 100 minus 100 is still 400, even a reader who adds the column up gets no hint that something is off.

The second fault is in the filter, which accepts only levels 2 and 3. A level-1 account normally heads a whole section and does not need a row, but one that is not a group has nothing below it to speak for it. In the income statement the total is summed over the level-1 accounts, so such an account with an expense of 300 puts 300 into the total with no row to explain it.

The balance sheet is worse off, because its subtotal is accumulated inside the loop and only when the level is 2. A level-1 asset account that is not a group, with a debit of 500, is neither listed nor added. If the matching credit of 500 sits on a level-2 equity account, assets come to 0 and equity to 500, although the summary on the method promises that assets equal liabilities plus equity. Whether a given chart has such an account depends on how it was set up, but nothing in these loops rules it out.

The tempting fix for the first fault is to drop the zero test for level 2. I don't want that, because every unused level-2 account would then print with a zero and a short statement would fill up with empty lines. The row is only needed when something under it prints, so a level-2 account with a zero balance has to wait until that is known.

Finding that out needs some link from child to parent. I could scan the accounts for children by code prefix, but that ties the report to a numbering rule these lines don't state. The order of the rows already carries the relation, since the present layout only makes sense if level-3 accounts follow their level-2 account; the list is probably sorted by code. So I hold the zero row back and write it just before the first level-3 account with a balance, and I forget it when another level-2 or level-1 account arrives. With the numbers above, 52 now prints with 0 in the total column, between 5101 and 5201.

That takes a little state, and both loops need exactly the same state. Writing it twice would invite the two statements to drift apart, so I put it in a small private nested class called StatementSection. It gets one instance per section, which means a row held at the end of revenue can never surface under expense. It takes plain values (id, level, code, name and balance), so it does not care what kind of object the account list holds.

The same class decides which accounts are listed: levels 2 and 3 as today, plus level 1 when the account is not a group. Level-1 and level-2 balances go in the total column and level-3 balances in the amount column, so the existing meaning of the two columns stands. A level-1 account with a zero balance gets no row, and it isn't held either, because there is nothing for it to head.

The sign handling stays in each statement. Revenue is credit minus debit and expense the reverse, while assets are debit minus credit and the other two natures the reverse. Those rules differ, and moving them into the shared class would only add a parameter without removing a fault.

For the totals, I leave the income statement alone, since its sum over level-1 accounts already includes the account that is missing a row. In the balance sheet the subtotal now takes every listed account at level 2 or above. Level-1 groups never reach that line because the listing rule keeps them out, so they are not counted on top of their level-2 accounts. In the 500 example the asset account gets its own row and the asset subtotal becomes 500, which matches the equity side. I considered switching this subtotal to level-1 sums as the income statement does, but that would replace the basis of every figure in order to fix one missing case.

This rests on the group flag being truthful. If a level-1 account not marked as a group had level-2 accounts below it whose balances roll up into it, the balance sheet would count them twice. That combination would probably be an invalid chart anyway, but it still has to be checked where accounts are saved.

Callers keep the same signatures, the same four columns and the same row links. What they can notice is an extra row for a zero level-2 account with active children, an extra row for a non-group level-1 account, and a balance sheet section total that now includes the latter. The project variant that passes a null cost center and a project id goes through the same income statement, so it picks up the corrected rows as well. A chart with neither case gets the same rows in the same order as today.

Tests should pin the offsetting pair first: the zero level-2 row appears once, directly before its first level-3 row, and does not appear when all its children are zero too. A case with two zero level-2 accounts in a row, where only the second has active children, guards against writing the wrong heading. A level-1 asset account that is not a group should show its balance in the total column and raise the asset subtotal by exactly that amount, and on the income side the matching case should gain a row while the section total stays put.

@@ -3,9 +3,10 @@
  * with drill-down links, a totals row and sometimes footer lines. Each public report first demands
  * one or more permissions through _s and then fills the table in a fixed order. Trial balance,
  * income statement and balance sheet share AccountTotals and differ in which account levels they
- * show and which rows feed the subtotals. Party balances and aging walk the parties from
- * PartyService one at a time. The aging reports use AgeAccount, which matches settling movements
- * against the oldest open amounts first.
+ * show and which rows feed the subtotals. The income statement and balance sheet pick and lay out
+ * their account rows through StatementSection, so both list the same levels. Party balances and
+ * aging walk the parties from PartyService one at a time. The aging reports use AgeAccount, which
+ * matches settling movements against the oldest open amounts first.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,9 @@
         { return IncomeStatement(from, to, costCenterId, null); }
 
         /// <summary>Income statement (قائمة الدخل) — revenues minus expenses for a period, with the net
-        /// profit; optionally restricted to one cost center.</summary>
+        /// profit; optionally restricted to one cost center. Lists the level-2 and level-3 accounts and any
+        /// level-1 account that is not a group; a level-2 account that nets to zero keeps its row while a
+        /// level-3 account below it has a balance.</summary>
         public ReportResult IncomeStatement(DateTime from, DateTime to, int? costCenterId, int? projectId)
         {
             // The profit permission is needed because the report ends with net profit or loss.
@@ -141,15 +144,13 @@
                 // account link.
                 r.Add(0, new object[] { "", L.T("nature." + nat), null, null });
                 decimal subtotal = 0m;
-                foreach (var a in acc.Where(a => a.Nature == nat && a.Level >= 2 && a.Level <= 3))
+                var section = new StatementSection(r);
+                foreach (var a in acc.Where(a => a.Nature == nat && StatementSection.Lists(a.Level, a.Group)))
                 {
                     // Revenue is credit-normal and expense debit-normal, so the sign flips by
                     // nature to keep normal balances positive.
                     decimal bal = nat == "R" ? a.Cr - a.Dr : a.Dr - a.Cr;
-                    if (bal == 0) continue;
-                    // Level-3 balances go in the amount column and level-2 balances in the total
-                    // column, so the two levels can be told apart.
-                    r.Add(RowLink.ToAccount(a.Id), new object[] { a.Code, new string(' ', (a.Level - 1) * 2) + AccName(a.Ar, a.En), a.Level == 3 ? (object)bal : null, a.Level == 2 ? (object)bal : null });
+                    section.Account(a.Id, a.Level, a.Code, AccName(a.Ar, a.En), bal);
                 }
                 foreach (var a in level1) subtotal += nat == "R" ? a.Cr - a.Dr : a.Dr - a.Cr;
                 r.Add(0, new object[] { "", L.T("lbl.total") + " " + L.T("nature." + nat), null, subtotal });
@@ -168,6 +169,49 @@
             return r;
         }
 
+        /// <summary>Writes the account rows of one nature section of the income statement or balance
+        /// sheet. Accounts must arrive in report order, each level-2 account before its level-3
+        /// accounts; use a new instance for every section.</summary>
+        private sealed class StatementSection
+        {
+            readonly ReportResult _r;
+            // A level-2 account that nets to zero waits here until a level-3 account below it turns
+            // out to have a balance; null when nothing is waiting.
+            object[] _held;
+            int _heldId;
+
+            public StatementSection(ReportResult r) { _r = r; }
+
+            /// <summary>Whether an account gets a row of its own: levels 2 and 3 always qualify, level 1
+            /// only when it is not a group, because then no lower account speaks for it.</summary>
+            public static bool Lists(int level, bool group)
+            {
+                return level == 2 || level == 3 || (level == 1 && !group);
+            }
+
+            /// <summary>Adds the row of one listed account, or holds it back when its balance is zero.</summary>
+            public void Account(int id, int level, string code, string name, decimal bal)
+            {
+                // Level-3 balances go in the amount column and higher levels in the total column,
+                // so detail and totals can be told apart.
+                bool detail = level == 3;
+                var vals = new object[] { code, new string(' ', (level - 1) * 2) + name, detail ? (object)bal : null, detail ? null : (object)bal };
+                if (bal == 0)
+                {
+                    if (detail) return;
+                    // Only a level-2 account can head level-3 rows, so only that one is held.
+                    _held = level == 2 ? vals : null;
+                    _heldId = id;
+                    return;
+                }
+                // Without its parent row, this account would seem to belong to the previous
+                // level-2 account.
+                if (detail && _held != null) _r.Add(RowLink.ToAccount(_heldId), _held);
+                _held = null;
+                _r.Add(RowLink.ToAccount(id), vals);
+            }
+        }
+
         /// <summary>Net profit of a period (revenue − expense totals).</summary>
         public decimal NetProfit(DateTime from, DateTime to)
         {
@@ -182,6 +226,8 @@
         /// <summary>Balance sheet (قائمة المركز المالي) — assets, liabilities and equity totals as of a
         /// date, with the element balances and the accumulated net profit (since the company's
         /// beginning) shown as a current-equity line so that الأصول = الخصوم + حقوق الملكية.</summary>
+        /// <remarks>Lists the same account levels as the income statement. A level-1 account that is not
+        /// a group has its own row and counts in the total of its section.</remarks>
         public ReportResult BalanceSheet(DateTime asOf)
         {
             _s.Demand("reports.financial"); _s.Demand("view.profit");
@@ -198,15 +244,16 @@
             {
                 r.Add(0, new object[] { "", L.T("nature." + nat), null, null });
                 decimal subtotal = 0m;
-                foreach (var a in acc.Where(a => a.Nature == nat && a.Level >= 2 && a.Level <= 3))
+                var section = new StatementSection(r);
+                foreach (var a in acc.Where(a => a.Nature == nat && StatementSection.Lists(a.Level, a.Group)))
                 {
                     // Assets are debit-normal; liabilities and equity are credit-normal.
                     decimal bal = nat == "A" ? a.Dr - a.Cr : a.Cr - a.Dr;
-                    if (bal == 0) continue;
-                    r.Add(RowLink.ToAccount(a.Id), new object[] { a.Code, new string(' ', (a.Level - 1) * 2) + AccName(a.Ar, a.En), a.Level == 3 ? (object)bal : null, a.Level == 2 ? (object)bal : null });
-                    // Subtotals add only level-2 balances; level-3 rows appear for detail but are
+                    section.Account(a.Id, a.Level, a.Code, AccName(a.Ar, a.En), bal);
+                    // Subtotals add level-2 balances and level-1 accounts that are not groups;
+                    // level-1 groups are not listed, and level-3 rows appear for detail but are
                     // not added again.
-                    if (a.Level == 2) subtotal += bal;
+                    if (a.Level <= 2) subtotal += bal;
                 }
                 if (nat == "E")
                 {
